If a saved toolbar setting has a Dock of Fill or None, restoring it pulls the strip out of its current panel and adds it to no other panel, so the toolbar vanishes from the form. Such a setting should leave the strip where it is.

After its empty-Rect check, SetDockTo applies Visible. It then runs two switches. The first removes the strip from the container panel that matches its parent's dock side. The second adds it to the panel that matches the saved Dock. The comment above the second switch already admits the gap: a saved Dock of Fill or None matches no case, so nothing adds the strip back. By then the first switch has already removed it from, say, TopToolStripPanel. The strip ends up with no parent and disappears from the form. Dock comes straight from an int in FileRead's format 2 through a cast, so any stored value can reach this method, including 0 for None and 5 for Fill.

I want to decide whether a move is possible before touching the strip. I could rewrite both switches around one resolved target panel. But the two switches are easy to read as they are, and a guard ahead of the removal closes the hole with far less churn. The guard returns early unless Dock is Top, Bottom, Left or Right. I place it after ts.Visible is set, so the saved visibility still applies. Callers that go on to call SetTo still get the saved bounds and tab index, now applied inside the strip's current panel. The comment above the add switch then has to say that one of its cases always matches.

Take a strip sitting in the top panel, with a saved Rect that is not empty and a saved Dock of Fill. Today the strip is removed from TopToolStripPanel, no add follows, and it is gone. After the change the method returns before the removal, and the strip stays in TopToolStripPanel with the saved visibility. With a saved Dock of Left, both today and afterwards, the strip moves from the top panel to LeftToolStripPanel.

The empty-Rect early return stays first, so settings read from format 1 are still ignored. A test should restore a setting whose Dock is Fill, and one whose Dock is None, onto a strip in the top panel, and check that it is still there. It should also check that a Bottom setting still moves the strip.

@@ -44,6 +44,12 @@
 
             ts.Visible = Visible;
 
+            // A saved Dock of Fill or None has no matching panel; leave the strip in its current
+            // panel instead of removing it and adding it nowhere.
+            if (Dock != DockStyle.Top && Dock != DockStyle.Bottom
+                && Dock != DockStyle.Left && Dock != DockStyle.Right)
+                return;
+
             // The strip is removed from the panel matching its current parent's dock side; a Fill
             // or None parent matches no case and nothing is removed.
             switch (ts.Parent.Dock)
@@ -62,8 +68,7 @@
                     break;
             }
 
-            // A saved Dock of Fill or None matches no case, so the strip is not added to any
-            // panel.
+            // Dock is one of the four sides here, so exactly one case adds the strip back.
             switch (Dock)
             {
                 case DockStyle.Top:
